The image contract lets callers draw with a per-axis scale, but the only way to ask where an image lands takes one uniform scale factor. The summary promises that GetBoundingRect reports the rectangle a matching draw covers, yet there is no matching query for a draw stretched differently along X and Y, or mirrored with a negative factor. Callers that hit-test or cull such images must guess with one axis's factor or work out the rectangle themselves. Every image should answer bounding-rectangle questions for per-axis scales too, and the docs should say what the origin means.

The interface pairs its Draw overloads with GetBoundingRect, and the class summary says GetBoundingRect reports the rectangle a matching draw covers. That holds only for the float-scale Draw overloads. The two Draw overloads that take a Vector2 scale have no counterpart: GetBoundingRect(position, float scale) and GetBoundingRect(position, float scale, origin) both take a single float. A caller who draws with Vector2(2, 1) can pass 2 or 1 to the query and gets a rectangle that is wrong on one axis either way.

Take an 8 by 8 image drawn at (4, 4) with scale (2, 1) about the default centre origin (4, 4). The sprite covers x from -4 to 12 and y from 0 to 8, so the rectangle is (-4, 0, 16, 8). Today the nearest queries would probably give (-4, -4, 16, 16) for scale 2, or (0, 0, 8, 8) for scale 1. Neither matches what is drawn.

The obvious fix is to add Vector2-scale overloads of GetBoundingRect to the interface itself. That breaks every implementer: Animation and Image implement the interface directly and would stop compiling until each gains the same arithmetic. Default interface members would avoid that, but they depend on a language version and runtime I would rather not assume for an XNA-style project. The rectangle for a per-axis scale follows entirely from Size, position, scale and origin, all of which the interface already exposes, so I write the queries once as extension methods on IImage in a static class beside the interface. Implementers change nothing, and callers write image.GetBoundingRect(position, new Vector2(2, 1)) just as they would if the interface declared it.

Overload resolution stays as it is for existing calls. A call with a float scale still binds to the instance member, because an applicable instance method always wins over extensions. Only calls passing a Vector2 scale reach the new methods, and those do not compile today, so nothing that works now changes meaning.

The two-argument form follows the convention both implementers use for the float query, where the origin defaults to Size / 2f, so the per-axis version defaults to the image's centre the same way. The three-argument form does the work. It places the origin at the position, so the image's top-left corner sits at position minus origin times scale and the opposite corner sits a further Size times scale along. I take the minimum and maximum of the two corners on each axis, so a negative factor, which mirrors the sprite, still yields a rectangle with positive width and height instead of a negative one. Like the float query, it takes no orientation, so rotation is ignored, which keeps the two families consistent.

Rounding needs care because Rectangle holds integers. Truncating the left edge and the width separately can drop a pixel: a corner at 0.5 with width 1 really spans 0.5 to 1.5, but truncation gives 0 to 1. I floor the left and top edges, ceil the right and bottom edges, and take width and height as the difference, so the rectangle always covers the drawn area. Floor and Ceiling need System, which the file does not import yet, so that using becomes part of the change. The float implementations probably round their own way, and it still needs checking whether a uniform Vector2 scale reproduces their result exactly for fractional positions. For whole-number inputs the two agree.

With negative scale, the mirrored case shows why the corner sort matters. The same 8 by 8 image at (4, 4) with scale (-1, 1) and centre origin has corners at x = 4 - 4 * -1 = 8 and 8 + 8 * -1 = 0, so the result is (0, 0, 8, 8), the same area an unflipped draw covers. Without the min/max step the width would come out as -8.

The documentation needs to match. The class summary should say that bounding-rectangle queries exist for both uniform and per-axis scales. The float query's summary should state that it measures about the image's centre, which is what the implementers do. The origin overload should say the origin is in unscaled image coordinates, which is what makes the position minus origin times scale arithmetic correct. The existing param tags were missing for the origin overload, so I add them there.

A test should pin the stretched case above, giving (-4, 0, 16, 8) for an 8 by 8 image at (4, 4) with scale (2, 1), and the mirrored case giving (0, 0, 8, 8). It should also check that a uniform Vector2 scale with whole-number inputs equals the instance float query for both Image and Animation, so the two families cannot drift apart. A fractional position such as (4.5, 4) should show the floor/ceil widening, with the left edge at 0 and width 9 for scale 1.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// A drawable image contract. The Draw overloads take either a position with uniform or
     /// per-axis scale, or a destination rectangle, each optionally with an origin to rotate about.
-    /// GetBoundingRect reports the rectangle a matching draw covers.
+    /// GetBoundingRect reports the rectangle a matching draw covers; the extension overloads
+    /// below answer the same question for draws with a per-axis scale.
     /// </summary>
     public interface IImage
     {
@@ -56,7 +58,7 @@
         void Draw(SpriteBatch spriteBatch, Rectangle dest, float orientation, Color color, Vector2 origin);
 
         /// <summary>
-        /// Gets the rectangle that this instance of the image will be drawn in.
+        /// Gets the rectangle that this instance of the image will be drawn in, about the centre of the image.
         /// </summary>
         /// <param name="position">The position to draw the image at.</param>
         /// <param name="scale">The scale to draw the image at.</param>
@@ -65,6 +67,9 @@
         /// <summary>
         /// Gets the rectangle that this instance of the image will be drawn in, using the given origin.
         /// </summary>
+        /// <param name="position">The position to draw the image at.</param>
+        /// <param name="scale">The scale to draw the image at.</param>
+        /// <param name="origin">The point of the image, in unscaled image coordinates, placed at the position.</param>
         Rectangle GetBoundingRect(Vector2 position, float scale, Vector2 origin);
 
         /// <summary>
@@ -72,4 +77,40 @@
         /// </summary>
         Texture2D GetTexture();
     }
+
+    /// <summary>
+    /// Bounding rectangle queries for images drawn with a per-axis scale.
+    /// </summary>
+    public static class ImageExtensions
+    {
+        /// <summary>
+        /// Gets the rectangle that the image will be drawn in when scaled per axis about its centre.
+        /// </summary>
+        /// <param name="position">The position to draw the image at.</param>
+        /// <param name="scale">The per-axis scale to draw the image at.</param>
+        public static Rectangle GetBoundingRect(this IImage image, Vector2 position, Vector2 scale)
+        {
+            return image.GetBoundingRect(position, scale, image.Size / 2f);
+        }
+
+        /// <summary>
+        /// Gets the rectangle that the image will be drawn in when scaled per axis about the given origin.
+        /// Negative scale factors mirror the image; the rectangle still has a positive width and height.
+        /// </summary>
+        /// <param name="position">The position to draw the image at.</param>
+        /// <param name="scale">The per-axis scale to draw the image at.</param>
+        /// <param name="origin">The point of the image, in unscaled image coordinates, placed at the position.</param>
+        public static Rectangle GetBoundingRect(this IImage image, Vector2 position, Vector2 scale, Vector2 origin)
+        {
+            Vector2 first = position - origin * scale;
+            Vector2 second = first + image.Size * scale;
+
+            int left = (int)Math.Floor(Math.Min(first.X, second.X));
+            int top = (int)Math.Floor(Math.Min(first.Y, second.Y));
+            int right = (int)Math.Ceiling(Math.Max(first.X, second.X));
+            int bottom = (int)Math.Ceiling(Math.Max(first.Y, second.Y));
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+    }
 }
